Every advanced event viewer call here works on one environment id. Anyone who looks after several environments has to run the same event search, push the same monitoring filter or check whether the viewer is enabled one environment at a time, then match the answers up by hand.

Let callers do each of these three things for a set of environment ids in one call and get back each environment's own response, findable by its id. An id given twice should be handled once. The existing single-environment calls must keep behaving exactly as they do.

The class is a thin static layer whose whole job is to go from an environment id to a call on the main service. The event search builds a main service instance from the enriched setting for one id, the filter update hands one raw id to a static member, and the enabled check builds an instance for one id again. Nothing in these members accepts more than one environment, so any question that spans environments becomes a loop in the caller, with the bookkeeping of which answer belongs to which id.

This layer is the natural home for that loop. A main service instance is constructed on a single environment's setting, so asking it to span environments would cut across the way it is built. Here the id is still just a string, and going over several of them costs nothing in design. I therefore want three additional static members, one beside each of the single calls concerned, and no change to the main service at all.

I pick the search, the filter update and the enabled check because they make sense with identical arguments everywhere. The same filter can be searched in production and in test, the same monitoring filter can be rolled out to a group, and the enabled state is the overview one wants first. The article lookup takes a particular event's data, which belongs to one environment, so a version over many ids would have little meaning. Enabling and disabling could follow later in the same shape, but they are heavier operations and I would rather not offer them in bulk yet.

For the result I use a dictionary from environment id to the ordinary response type. Merging the search results into one response would mean knowing how that response stores its events and errors, and it would hide which environment an event came from. A plain list in input order would avoid the key, but then callers would have to pair by position, which is the awkwardness I want to remove. With the dictionary each response comes back untouched, just as the single call returns it.

The three members differ only in the call they make, so the loop goes into one private generic helper that takes the ids and a delegate. Each public member passes a lambda that invokes the existing single-environment method, not the main service directly. That way a later change to how an id is resolved for the single search also reaches the multi-environment search, and the two cannot drift apart. The helper needs Func and the generic collections, hence two more using directives.

Take the ids "A", "B" and "A" with a maxMatches of 50. Today a caller writes three searches, or removes the repeat first, and keeps three responses in variables. With the new member the helper searches "A", then "B", sees that "A" already has a response and skips it, and returns two entries. Each search receives 50 as its own maxMatches, so if that is the cap its name suggests, the two together may hold up to 100 events. That could surprise someone, so the summary says the value is not a total.

The repeated id deserves care for the update as well, where a second pass would write the same filter again for no gain. Checking for the key before invoking the delegate means the work itself is skipped, not merely the duplicate result. Comparison is the dictionary's default for strings, so "A" and "a" count as different ids; I do not know that the environment store treats them as equal, and guessing would risk dropping one. An empty sequence gives an empty dictionary and reaches no environment.

Failures keep the current convention. The single calls around these places catch nothing, so an exception from one environment leaves the new members too, and the remaining ids are not visited. For the update this means environments handled before the exception keep the new filter. A failure that the main service reports inside a response is simply stored under that id and the loop goes on. I state the stopping behaviour in the helper's summary, because a caller rolling out a filter needs to know it.

One small choice is parameter order. The single filter update takes the filter first and the id second. I put the ids first in all three new members so that they read alike, and the lambda for the update turns the order round when it calls the existing method. The file's header and the class summary both speak of a single id per call, so each gains a sentence about the calls that take several.

Tests should pin down that two distinct ids yield two keys, each holding what the single call gives for that id, that a repeated id leads to one invocation, and that no ids yield an empty dictionary. It is also worth checking that the main service does not alter the filter object it receives, since the same instance now goes to every environment in turn; probably it only reads it.

@@ -4,8 +4,11 @@
  * RestHelper.EnrichBizTalkEnvironmentSetting, build a new Main.AdvancedEventViewerBusinessService
  * on that setting for a single call, and return its response unchanged. A few calls go to static
  * members of the main service instead. Nothing is cached between calls, so each request resolves
- * its environment afresh.
+ * its environment afresh. The calls ending in ForEnvironments take several ids, repeat the matching
+ * single call for each of them and return the responses by environment id.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Zalvofen.RenreTro.BusinessService.EntityObjects;
 using Zalvofen.RenreTro.BusinessService.License;
@@ -14,7 +17,8 @@
 {
     /// <summary>
     /// Static entry points for the advanced event viewer: each resolves the environment by id and
-    /// forwards to Main.AdvancedEventViewerBusinessService.
+    /// forwards to Main.AdvancedEventViewerBusinessService. Searching, updating the monitoring
+    /// filter and checking the enabled state can also be done for several environments at once.
     /// </summary>
     [LicenseProvider(typeof(RenreTroLicenseProvider))]
     public class AdvancedEventViewerBusinessService
@@ -45,6 +49,15 @@
             return new Main.AdvancedEventViewerBusinessService(RestHelper.EnrichBizTalkEnvironmentSetting(environmentId)).GetEventLogData(environmentId, filter, maxMatches);
         }
 
+        /// <summary>
+        /// Runs the same event search in several environments and returns the responses by
+        /// environment id. maxMatches is passed to each search, so it is not a total across them.
+        /// </summary>
+        public static Dictionary<string, GetEventLogDataResponse> GetEventLogDataForEnvironments(IEnumerable<string> environmentIds, CompositeFilter filter, int maxMatches)
+        {
+            return CollectByEnvironment(environmentIds, environmentId => GetEventLogData(environmentId, filter, maxMatches));
+        }
+
         public static GetEventLogKBArticleResponse GetEventLogKBArticle(string environmentId, EventLogData eventLogData)
         {
             return new Main.AdvancedEventViewerBusinessService(RestHelper.EnrichBizTalkEnvironmentSetting(environmentId)).GetEventLogKBArticle(eventLogData);
@@ -55,6 +68,17 @@
             // Parameter order is the filter first and the id second, reversed from the other
             // calls; like GetEventLogMonitoringFilter it goes to a static member with the raw id.
             return Main.AdvancedEventViewerBusinessService.UpdateEventLogMonitoringFilter(eventLogMonitoringFilter, environmentId);
+        }
+
+        /// <summary>
+        /// Applies the same monitoring filter to several environments and returns the responses by
+        /// environment id.
+        /// </summary>
+        public static Dictionary<string, AdvancedEventViewerServiceResponse> UpdateEventLogMonitoringFilterForEnvironments(IEnumerable<string> environmentIds, EventLogMonitoringFilter eventLogMonitoringFilter)
+        {
+            // The ids come first here, as in the other ForEnvironments calls; the single call
+            // takes the filter first.
+            return CollectByEnvironment(environmentIds, environmentId => UpdateEventLogMonitoringFilter(eventLogMonitoringFilter, environmentId));
         }
 
         public static GetAdvancedEventViewerServersResponse GetAdvancedEventViewerServers(string environmentId)
@@ -88,5 +112,33 @@
             // the state the main service reads at call time.
             return new Main.AdvancedEventViewerBusinessService(RestHelper.EnrichBizTalkEnvironmentSetting(environmentId)).IsAdvancedEventViewerEnabled();
         }
+
+        /// <summary>
+        /// Checks in several environments whether the advanced event viewer is enabled and returns
+        /// the responses by environment id.
+        /// </summary>
+        public static Dictionary<string, IsAdvancedEventViewerEnabledResponse> IsAdvancedEventViewerEnabledForEnvironments(IEnumerable<string> environmentIds)
+        {
+            return CollectByEnvironment(environmentIds, environmentId => IsAdvancedEventViewerEnabled(environmentId));
+        }
+
+        /// <summary>
+        /// Makes one call per distinct environment id, in the order given. An exception from one
+        /// environment is passed on and the remaining ids are not visited.
+        /// </summary>
+        private static Dictionary<string, TResponse> CollectByEnvironment<TResponse>(IEnumerable<string> environmentIds, Func<string, TResponse> call)
+        {
+            var responses = new Dictionary<string, TResponse>();
+            foreach (var environmentId in environmentIds)
+            {
+                // Checked before the call, so a repeated id does not search or update twice.
+                if (!responses.ContainsKey(environmentId))
+                {
+                    responses.Add(environmentId, call(environmentId));
+                }
+            }
+
+            return responses;
+        }
     }
 }
